Code outside this library can only ask the time-and-date service whether NTP is synchronized. Everything else the service offers is out of reach through the public API. That includes reading the time zone, the NTP setting and the current clock, listing valid zones, and changing the zone, the NTP setting or the system time, because the proxies that could do it are internal. A device supervisor needs all of this.

The public client should offer a complete status snapshot in one round trip, with the clock as a normal date-time value. It should also offer the zone list and the three changes. The existing NTP query must keep working exactly as it does now.

The public surface of this library for time and date is `TimedateClient`. Its only member is `GetNTPStatus`, which builds a `timedate1` proxy against "org.freedesktop.timedate1" at "/org/freedesktop/timedate1" and sends a single `Properties.Get` for `NTPSynchronized`. The proxy class, the property snapshot and the generic interface proxies are all `internal`. Inside the assembly they are reachable, since an object factory builds them from a service handle. Any other assembly gets the one boolean and nothing more. That is too little for device management, which also needs to know and set the time zone, switch NTP on or off and set the clock.

The remote side already supports all of this, and the proxy already has a method for each operation. `timedate1` has `GetPropertiesAsync` (one GetAll call, checked for completeness), `ListTimezonesAsync`, `SetTimezoneAsync`, `SetNTPAsync` and `SetTimeAsync`. So the gap is only in the public facade. I do not need any new wire code, and the message builders and readers stay as they are.

For reading I prefer one snapshot method over seven public one-property getters. `GetPropertiesAsync` makes a single round trip and already rejects replies that miss a property. Seven separate getters would mean seven calls, and the values could come from different moments. For example, `TimeUSec` could be read after `NTPSynchronized` had already flipped. The snapshot cannot expose the internal `Itimedate1Properties` or `timedate1Properties` directly, because they are internal and their nullable interface view is meant for partial change signals. So I add a small public `TimedateStatus` type with get-only properties and an internal constructor. Its property names follow the D-Bus names already used in this file: `Timezone`, `LocalRTC`, `CanNTP`, `NTP`, `NTPSynchronized`.

The clock needs care. `TimeUSec` is a `ulong` of microseconds since the Unix epoch, and callers will want a `DateTimeOffset`. I add conversion helpers on `TimedateClient`. `FromUnixMicroseconds` multiplies by ten ticks per microsecond and adds the result to `DateTimeOffset.UnixEpoch`. A `ulong` can be far larger than anything `DateTimeOffset` can hold, so the helper first compares against the largest representable count. That limit is computed as the ticks between the epoch and `DateTimeOffset.MaxValue`, divided by ten. Anything above it throws `DBusUnexpectedValueException`, the same exception type the snapshot already uses for a malformed reply. Below the limit the cast to `long` and the multiplication cannot overflow, and adding the ticks cannot pass `MaxValue`. For example, a `TimeUSec` of 1700000000000000 becomes 2023-11-14T22:13:20+00:00.

`RTCTimeUSec` I leave as a raw `ulong` under the same name. Whether the hardware clock counts from UTC or from local time depends on `LocalRTC`. Turning it into a `DateTimeOffset` would attach an offset I cannot vouch for, so the doc comment on that property says so and points at `LocalRTC`.

The conversion from the typed snapshot lives on `timedate1Properties` as an internal `ToStatus`. That keeps the private fields where they are. The method calls `EnsureAllPropertiesSet` first, so used on its own it fails with the same "Not all properties have been set (0x…)" message as before, not with a half-filled status. In `GetStatus` I call the interface's `EnsureAllPropertiesSet`, which returns the concrete `timedate1Properties` and so lets me reach `ToStatus` without a cast. That makes the completeness check run more than once. It is cheap, and it keeps `ToStatus` safe for any other internal caller.

For writing, `SetTimezone`, `SetNTP` and `SetTime` pass `interactive` as false. A headless device has nobody to answer an authorization prompt. With interactive false, a refusal comes back as a D-Bus error from the awaited task instead of waiting on a prompt. `ListTimezones` hands back the `string[]` from `Read_as` unchanged, so the order is whatever the service reports.

`SetTime` takes a `DateTimeOffset` and sends absolute time (`relative` false). The conversion subtracts the epoch's `UtcTicks` from the argument's `UtcTicks` and divides by ten. This means any offset on the argument is honoured: 2024-01-01T01:00:00+01:00 is 2024-01-01T00:00:00Z, so it sends 1704067200000000. Instants before 1970 give negative values, which the signed `x` argument accepts. The integer division drops sub-microsecond ticks, truncating toward zero. The service probably refuses to set the clock while NTP is enabled. I mention this in the doc comment as something that "may" happen and surfaces as an error, not as a promise.

`GetNTPStatus` must behave exactly as today. I only route its proxy creation through a private `CreateProxy` helper, which the new methods share. It still builds a fresh proxy on each call against the same bus name and path, and the `Properties.Get` for `NTPSynchronized` is unchanged. The comment about building a new proxy per call moves onto the helper. That keeps the documented rule "no connection or proxy state between calls" true for every method. The new methods also keep the existing style: static, taking `DBusConnection`, named without an `Async` suffix like `GetNTPStatus`, and awaiting without `ConfigureAwait`.

Some comments become false and need mending. The summary on `TimedateClient` says it "exposes just the NTP-synchronized query", which will no longer hold, so I rewrite it to list what the client now offers. The file header describes only the proxies, so I add a sentence naming the public entry point and the microsecond/`DateTimeOffset` conversion. The new `TimedateStatus` class goes at the end of the file after `timedate1`, inside the same namespace block.

Edge cases to think through. A GetAll reply missing, say, `RTCTimeUSec` still fails inside `GetPropertiesAsync` with the 0x3f message, before any conversion. A `TimeUSec` of 0 converts cleanly to the epoch. A `TimeUSec` near `ulong.MaxValue` throws the range exception and does not wrap. An empty zone name passed to `SetTimezone` goes to the service unchanged and fails there, which is the right authority for zone validity.

Tests should pin down the following. `ToUnixMicroseconds` and `FromUnixMicroseconds` round-trip at the epoch, at 1700000000000000 and at the largest accepted value. One more than that limit throws `DBusUnexpectedValueException`. A pre-epoch `DateTimeOffset` gives a negative count. An offset argument converts by its UTC instant. `ToStatus` on an uninitialized snapshot throws the existing "not all properties" message. A complete snapshot maps every field, with `RTCTimeUSec` passed through untouched. With a stub bus, `GetNTPStatus` should still send one `Get` with "org.freedesktop.timedate1" and "NTPSynchronized", and the setters should send `interactive` false.

@@ -5,7 +5,10 @@
  * message with CallMethodAsync. When a reply is expected, a reader delegate parses its body. The
  * timedate1 proxy reads properties one at a time through Properties.Get or all together through
  * GetAll. The GetAll reply and PropertiesChanged signal bodies are decoded by timedate1Properties,
- * which records in bitmasks which properties arrived or were invalidated.
+ * which records in bitmasks which properties arrived or were invalidated. TimedateClient is the
+ * public entry point: it reads the NTP status or a full status snapshot, lists time zones and
+ * changes the time zone, NTP setting and system clock, converting between the service's
+ * microsecond timestamps and DateTimeOffset.
  */
 #pragma warning disable nullable
 
@@ -17,8 +20,9 @@
 using Tmds.DBus.Protocol;
 
 /// <summary>
-/// The only public type here; it exposes just the NTP-synchronized query and keeps no connection or
-/// proxy state between calls.
+/// Public entry point for the time-and-date service. It offers the NTP-synchronized query, a full
+/// status snapshot, the time zone list and the calls that change the time zone, NTP setting and
+/// system clock, and keeps no connection or proxy state between calls.
 /// </summary>
 public static class TimedateClient
 {
@@ -28,12 +32,95 @@
     /// </summary>
     public static async Task<bool?> GetNTPStatus(DBusConnection connection)
     {
-        // A new proxy is built on every call against the service's well-known bus name and object
-        // path; creating it sends nothing, only the following call does.
-        var proxy = new timedate1(connection, "org.freedesktop.timedate1", "/org/freedesktop/timedate1");
+        var proxy = CreateProxy(connection);
         // Sends Properties.Get("org.freedesktop.timedate1", "NTPSynchronized") and unwraps the
         // boolean from the returned variant.
         return await proxy.GetNTPSynchronizedAsync();
+    }
+
+    /// <summary>
+    /// Reads every timedate1 property in one GetAll round trip. A reply missing any property is
+    /// rejected with DBusUnexpectedValueException rather than returned as a partial snapshot.
+    /// </summary>
+    public static async Task<TimedateStatus> GetStatus(DBusConnection connection)
+    {
+        var proxy = CreateProxy(connection);
+        var properties = await proxy.GetPropertiesAsync();
+        // The interface's EnsureAllPropertiesSet returns the concrete snapshot, which knows how to
+        // build the public status.
+        return properties.EnsureAllPropertiesSet().ToStatus();
+    }
+
+    /// <summary>
+    /// Returns the time zone names the service accepts, in the order it reports them.
+    /// </summary>
+    public static async Task<string[]> ListTimezones(DBusConnection connection)
+    {
+        var proxy = CreateProxy(connection);
+        return await proxy.ListTimezonesAsync();
+    }
+
+    /// <summary>
+    /// Changes the system time zone. The call is non-interactive, so no authorization prompt is
+    /// awaited; an unknown name or a refused request surfaces as a D-Bus error.
+    /// </summary>
+    public static async Task SetTimezone(DBusConnection connection, string timezone)
+    {
+        var proxy = CreateProxy(connection);
+        await proxy.SetTimezoneAsync(timezone, false);
+    }
+
+    /// <summary>
+    /// Turns network time synchronization on or off, non-interactively.
+    /// </summary>
+    public static async Task SetNTP(DBusConnection connection, bool enabled)
+    {
+        var proxy = CreateProxy(connection);
+        await proxy.SetNTPAsync(enabled, false);
+    }
+
+    /// <summary>
+    /// Sets the system clock to an absolute time, non-interactively. The value is sent as UTC
+    /// microseconds since the Unix epoch, so the argument's offset is honoured and sub-microsecond
+    /// ticks are dropped. The service may refuse while NTP is enabled; that surfaces as a D-Bus error.
+    /// </summary>
+    public static async Task SetTime(DBusConnection connection, DateTimeOffset time)
+    {
+        var proxy = CreateProxy(connection);
+        await proxy.SetTimeAsync(ToUnixMicroseconds(time), false, false);
+    }
+
+    /// <summary>
+    /// A new proxy is built on every call against the service's well-known bus name and object
+    /// path; creating it sends nothing, only the following call does.
+    /// </summary>
+    private static timedate1 CreateProxy(DBusConnection connection)
+        => new timedate1(connection, "org.freedesktop.timedate1", "/org/freedesktop/timedate1");
+
+    private const long TicksPerMicrosecond = 10;
+
+    /// <summary>
+    /// Largest microsecond count after the Unix epoch that still fits in a DateTimeOffset.
+    /// </summary>
+    private static readonly ulong MaxUnixMicroseconds =
+        (ulong)((DateTimeOffset.MaxValue.UtcTicks - DateTimeOffset.UnixEpoch.UtcTicks) / TicksPerMicrosecond);
+
+    /// <summary>
+    /// Microseconds since the Unix epoch for the UTC instant of time; earlier instants give negative
+    /// values, and the division truncates toward zero.
+    /// </summary>
+    internal static long ToUnixMicroseconds(DateTimeOffset time)
+        => (time.UtcTicks - DateTimeOffset.UnixEpoch.UtcTicks) / TicksPerMicrosecond;
+
+    /// <summary>
+    /// Inverse of ToUnixMicroseconds for the service's unsigned timestamps; values beyond the
+    /// DateTimeOffset range are rejected instead of wrapping.
+    /// </summary>
+    internal static DateTimeOffset FromUnixMicroseconds(ulong usec)
+    {
+        if (usec > MaxUnixMicroseconds)
+            throw new DBusUnexpectedValueException($"Timestamp {usec} is outside the DateTimeOffset range.");
+        return DateTimeOffset.UnixEpoch.AddTicks((long)usec * TicksPerMicrosecond);
     }
 }
 
@@ -473,6 +560,16 @@
     {
         if (!AreAllPropertiesSet())
             throw new DBusUnexpectedValueException($"Not all properties have been set (0x{__set:x}).");
+    }
+
+    /// <summary>
+    /// Converts a complete snapshot into the public status type. Throws like EnsureAllPropertiesSet
+    /// when a property is missing, and rejects a TimeUSec outside the DateTimeOffset range.
+    /// </summary>
+    internal TimedateStatus ToStatus()
+    {
+        EnsureAllPropertiesSet();
+        return new TimedateStatus(_timezone, _localRTC, _canNTP, _ntp, _ntpSynchronized, TimedateClient.FromUnixMicroseconds(_timeUSec), _rtcTimeUSec);
     }
 
     /// <summary>
@@ -756,4 +853,39 @@
         return timedate1Properties.ReadFrom(ref reader, true);
     }
 }
+
+/// <summary>
+/// Snapshot of the time-and-date service state, taken from a single GetAll reply so all values
+/// belong to the same moment.
+/// </summary>
+public sealed class TimedateStatus
+{
+    internal TimedateStatus(string timezone, bool localRTC, bool canNTP, bool ntp, bool ntpSynchronized, DateTimeOffset systemTime, ulong rtcTimeUSec)
+    {
+        Timezone = timezone;
+        LocalRTC = localRTC;
+        CanNTP = canNTP;
+        NTP = ntp;
+        NTPSynchronized = ntpSynchronized;
+        SystemTime = systemTime;
+        RTCTimeUSec = rtcTimeUSec;
+    }
+
+    public string Timezone { get; }
+    public bool LocalRTC { get; }
+    public bool CanNTP { get; }
+    public bool NTP { get; }
+    public bool NTPSynchronized { get; }
+
+    /// <summary>
+    /// The system clock when the service answered, converted from TimeUSec and expressed in UTC.
+    /// </summary>
+    public DateTimeOffset SystemTime { get; }
+
+    /// <summary>
+    /// The hardware clock reading in microseconds, kept raw because whether it counts in UTC or
+    /// local time depends on LocalRTC.
+    /// </summary>
+    public ulong RTCTimeUSec { get; }
 }
+}
